The penguin button animation always collapses its background to the middle of the button. It pops in there, widens equally both ways, and on hiding shrinks back to the same spot. Buttons docked to one side of a screen, or carrying their weight at one end, look wrong like that.

Let whoever sets up the animation asset choose where the background starts and ends: the centre or any of the four sides, separately for show and hide. The small background should sit inside the button against the chosen side. Existing assets must keep animating from the centre, and a finished hide must leave the layout as it was.

The centre is fixed in two places. When a show starts, the background gets hiddenSizeDelta as its size and both anchors are set to Vector2.one * .5f, and the later tweens carry the anchors out to zero and one. The hide runs the other way, with both anchor tweens aimed at Vector2.one * .5f. No field on the asset influences that point, although the sizes, curves and durations around it are all serialized.

The obvious first idea is to replace that constant with a configurable anchor and stop there. That is not enough. With both anchors at the left edge and a centred pivot, an anchored position of zero puts the middle of the 108 by 108 background on the edge, so half of it hangs outside the button. The position has to move with the anchor, and the present code never reads or writes anchoredPosition on the background.

The shift follows from the rect arithmetic. A rect's left edge is the minimum anchor times the parent width, plus the anchored position, minus the pivot times sizeDelta. For the hidden background to touch the side it is anchored to, the position must move by half the hidden size towards the inside. In general that is the difference between the centre and the chosen anchor, multiplied per axis by hiddenSizeDelta. For the centre the difference is zero, so the formula needs no special case.

Take a button 400 wide with a fully stretched background: sizeDelta zero, anchored position zero, pivot in the middle. Today the hidden background spans 146 to 254 horizontally. Where the widening curve is at one half, the anchors are at .25 and .75 and sizeDelta.x is 54, giving a width of 254 whose left edge is at 73. Both edges travel outwards by the same amount, which is the symmetric look I want to make optional.

With the left side chosen, the anchors start at (0, .5) and the position at (54, 0), so the hidden background spans 0 to 108. At the same halfway point the maximum anchor is .5, sizeDelta.x is 54 and the position is 27. The width is again 254, but the left edge is at 27 minus 27, which is 0. The edge holds still and all the growth goes to the right. The right side mirrors this with a start position of minus 54, and top and bottom do the same on the vertical axis.

That result depends on the position moving in step with the size and the anchors. I therefore give the position tween the same start time, duration and curve as its neighbours: showPanelCurve over scaleInDuration on the way in, hidePanelCurve over scaleOutDuration on the way out. With a different ease, the edge that should stay put would drift and come back. Snapping the position at either end would be worse, because the background would visibly jump by half its hidden size.

For the setting itself I prefer a short list of named places over a free Vector2. A raw anchor would be more flexible, but whoever edits the asset would have to know that (0, .5) means the left edge, and nothing would stop a value far outside the button. Five names cover the centre and the four sides, and a small mapping turns each into an anchor. Unity stores the choice as a number, so a comment next to the names says that later ones belong at the end.

Show and hide each get their own choice, in line with how the asset already splits its curves and durations between the two. A button can then grow out of its left edge and collapse into its right one, which a single shared setting would rule out. The two do not need to agree, because the hide puts the layout back when it finishes and the next show picks its own starting point from there.

Putting the layout back is the part that is easy to miss. The completion callback of the hide restores sizeDelta, the anchors and the scale so that a later show reads the right start size. Once the hide also moves the position, that has to be restored too. Otherwise the next show would take 54 as the laid-out position, finish there, and leave the background shifted sideways. Each further round would add to the error. I save the position beside the size before the tweens are built and write the saved value back, so no rounding from the tween survives.

The show has the matching concern at its start. It reads the size before resetting the background, and the position must be read at the same moment, ahead of the anchored position being overwritten. That value is then the end point of the position tween. A show started halfway through another animation would read an in-between position, exactly as it already reads an in-between size, so callers probably stop the running animation first. I leave that expectation as it is.

For assets that already exist, the new settings are absent from the saved data, so the field initializers apply and both come out as the centre. The anchors are then (.5, .5) as before, and the start position is the laid-out position plus zero. The position tween still runs but goes from a value to the same value. Any number that matches none of the names also falls back to the centre, so an odd saved value gives the familiar animation rather than an exception.

Two limits are worth knowing. If the background is inset from the button, say with a sizeDelta.x of minus 20, the hidden background touches the button's edge and the left edge slides in to 10 during the widening. That is small and ends in the right place. The shift also assumes a centred pivot for an exact fit; with another pivot the hidden background is off by the same amount it is off at the centre today. Correcting for that would change how existing buttons look, so I keep it.

The pop scales the background around its pivot, which I leave alone, so at a side it still swells from its own middle and not from the edge. The visual has its own scale tween, and I do not move it. Whether it looks right with a side origin depends on how it is laid out inside the button, which still has to be checked on a real prefab, mainly for content that is expected to travel with the background.

A test should pin down the geometry and the round trip. With the centre chosen, the anchors and the position right after a show begins should equal today's values. With the left side and the 400 wide button, the background should start at position (54, 0), keep its left edge at 0 through the widening, and end at zero. After a completed hide to any side, sizeDelta, both anchors and the position should equal what they were before it, and a second show should end at the same layout as the first.

@@ -12,6 +12,19 @@
     [CreateAssetMenu(menuName = "UiAnimation/Penguin Button")]
     public class PenguinButtonAnimation : UiAnimation
     {
+        /// <summary>
+        /// Part of the button the background sits at while it has its hidden size. Assets store
+        /// the number, so new entries belong at the end.
+        /// </summary>
+        private enum BackgroundOrigin
+        {
+            Center,
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
         [Header("Show")] [SerializeField] private AnimationCurve showPanelCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         [SerializeField] private AnimationCurve showVisualCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
@@ -25,15 +38,26 @@
         /// partway through the pop.
         /// </summary>
         [SerializeField] private float scaleInOverlap = .5f;
+        /// <summary>
+        /// Where the background pops in and widens from. From Left it grows to the right, from Top
+        /// it grows downwards, and so on; Center grows to all sides.
+        /// </summary>
+        [SerializeField] private BackgroundOrigin showOrigin = BackgroundOrigin.Center;
 
         [Header("Hide")] [SerializeField] private AnimationCurve hidePanelCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         [SerializeField] private AnimationCurve hideVisualCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         /// <summary>
-        /// Size the background shrinks to while centred on its anchors before popping in or out.
+        /// Size the background has at its show or hide origin while popping in or out.
         /// </summary>
         [SerializeField] private Vector2 hiddenSizeDelta = new Vector2(108f, 108f);
+
+        /// <summary>
+        /// Where the background shrinks to and pops out. Independent of the show origin, so a
+        /// button can grow from one side and collapse into another.
+        /// </summary>
+        [SerializeField] private BackgroundOrigin hideOrigin = BackgroundOrigin.Center;
 
         [SerializeField] private float scaleOutDuration = .5f;
         [SerializeField] private float popOutDelay = .1f;
@@ -70,15 +94,19 @@
             PenguinTextButton btn = GetButton(target);
 
             // Read before the background is reset, so the widen tween returns to the current
-            // laid-out size.
+            // laid-out size and position.
             Vector2 startSizeDelta = btn.Background.sizeDelta;
+            Vector2 startPosition = btn.Background.anchoredPosition;
+
+            Vector2 hiddenAnchor = GetAnchor(showOrigin);
 
             btn.Background.localScale = Vector3.zero;
             btn.Background.sizeDelta = hiddenSizeDelta;
-            // Both anchors at the centre, so sizeDelta alone gives the background's size while it
+            // Both anchors at one point, so sizeDelta alone gives the background's size while it
             // pops.
-            btn.Background.anchorMin = Vector2.one * .5f;
-            btn.Background.anchorMax = Vector2.one * .5f;
+            btn.Background.anchorMin = hiddenAnchor;
+            btn.Background.anchorMax = hiddenAnchor;
+            btn.Background.anchoredPosition = GetHiddenPosition(startPosition, hiddenAnchor);
 
             target.gameObject.SetActive(true);
 
@@ -96,6 +124,8 @@
                     .DOAnchorMin(Vector2.zero, scaleInDuration).SetEase(showPanelCurve))
                 .Insert(scaleInStart, btn.Background
                     .DOAnchorMax(Vector2.one, scaleInDuration).SetEase(showPanelCurve))
+                .Insert(scaleInStart, btn.Background
+                    .DOAnchorPos(startPosition, scaleInDuration).SetEase(showPanelCurve))
                 .Insert(scaleInStart,
                     btn.Visual.DOScale(1f, scaleInDuration * .8f).SetEase(showVisualCurve)
                         .SetDelay(scaleInDuration * .2f))
@@ -124,13 +154,19 @@
 
             // Saved so the hidden state can be undone once the tween is over.
             Vector2 startSizeDelta = btn.Background.sizeDelta;
+            Vector2 startPosition = btn.Background.anchoredPosition;
+
+            Vector2 hiddenAnchor = GetAnchor(hideOrigin);
+            Vector2 hiddenPosition = GetHiddenPosition(startPosition, hiddenAnchor);
 
             var seq = DOTween.Sequence()
                 .SetId(target.GetInstanceID())
                 .Join(btn.Background
-                    .DOAnchorMin(Vector2.one * .5f, scaleOutDuration).SetEase(hidePanelCurve))
-                .Join(btn.Background
-                    .DOAnchorMax(Vector2.one * .5f, scaleOutDuration).SetEase(hidePanelCurve))
+                    .DOAnchorMin(hiddenAnchor, scaleOutDuration).SetEase(hidePanelCurve))
+                .Join(btn.Background
+                    .DOAnchorMax(hiddenAnchor, scaleOutDuration).SetEase(hidePanelCurve))
+                .Join(btn.Background
+                    .DOAnchorPos(hiddenPosition, scaleOutDuration).SetEase(hidePanelCurve))
                 .Join(btn.Background
                     .DOSizeDelta(hiddenSizeDelta, scaleOutDuration).SetEase(hidePanelCurve))
                 .Join(btn.Visual.DOScale(0f, scaleOutDuration * .8f).SetDelay(scaleOutDuration * .2f)
@@ -143,8 +179,9 @@
                     target.gameObject.SetActive(false);
 
                     // Puts the layout back to fully stretched so a later show reads the right
-                    // start size.
+                    // start size and position.
                     btn.Background.sizeDelta = startSizeDelta;
+                    btn.Background.anchoredPosition = startPosition;
                     btn.Background.anchorMin = Vector2.zero;
                     btn.Background.anchorMax = Vector2.one;
                     btn.Background.localScale = Vector3.one;
@@ -169,6 +206,36 @@
         }
 
 
+        /// <summary>
+        /// The point both anchors share while the background has its hidden size.
+        /// </summary>
+        private static Vector2 GetAnchor(BackgroundOrigin origin)
+        {
+            switch (origin)
+            {
+                case BackgroundOrigin.Left:
+                    return new Vector2(0f, .5f);
+                case BackgroundOrigin.Right:
+                    return new Vector2(1f, .5f);
+                case BackgroundOrigin.Top:
+                    return new Vector2(.5f, 1f);
+                case BackgroundOrigin.Bottom:
+                    return new Vector2(.5f, 0f);
+                default:
+                    return new Vector2(.5f, .5f);
+            }
+        }
+
+        /// <summary>
+        /// Moves the laid-out position inwards by half the hidden size, so the background lies
+        /// inside the button against the side it is anchored to. The centre needs no move.
+        /// </summary>
+        private Vector2 GetHiddenPosition(Vector2 startPosition, Vector2 hiddenAnchor)
+        {
+            Vector2 inwards = new Vector2(.5f, .5f) - hiddenAnchor;
+            return startPosition + Vector2.Scale(inwards, hiddenSizeDelta);
+        }
+
         private PenguinTextButton GetButton(Component target)
         {
             return target.gameObject.GetComponent<PenguinTextButton>();
